Receipt details with blank-looking values are treated as if they were filled in. A language code stored with stray spaces around it is checked with the spaces, and receipt text made only of spaces, line breaks or control characters goes on to be rendered. A padded code should count as the code itself, a blank language as no language, and unreadable receipt text should give the usual empty-receipt message.

ConvertBillContentToHTML takes both stored values as they come. DocumentLanguage goes straight into IsLanguageAllowed(), and BillContent is tested only with IsEmpty(). Both helpers are defined elsewhere. IsLanguageAllowed() probably compares the code literally, and IsEmpty() probably means null or zero length; that still has to be checked, but nothing at this point makes up for padding. Text that comes from a fixed-width field or a device buffer can easily carry such filler, and then the operator gets either a wrongly rejected language or a blank page instead of an explanation.

Take a language of " ru ", assuming "ru" is an allowed code. Under the present lines the check receives four characters, most likely fails, an error is logged and the language is reset to string.Empty, so the receipt loses its localization. With the new lines the value becomes "ru" before the check and passes. A language of three spaces is probably reported today as unsupported, with an error that names nothing readable. It will become string.Empty first, and an empty value does not reach the log call, which is what the comment there already promises for an empty language.

For the text, take "\r\n  \r\n". It has six characters, so IsEmpty() is probably false and the parser gets rows with nothing in them. With the new condition no character counts as readable and the method returns the localized "Чек платежа пуст". The same holds for a run of NUL characters, which is why string.IsNullOrWhiteSpace alone is not enough: NUL is a control character and not whitespace. I keep the IsEmpty() call in front, so a null text never reaches the loop. A text such as "  0  " has a readable character, and it goes to the parser with its spaces intact. I deliberately do not trim the content, because leading spaces in a receipt line are layout.

I write the trimmed language back to DocumentLanguage instead of holding it in a local variable. The method already resets that property for a rejected language, and BillContentParser.Parse receives the whole details object, so it probably reads the language from there. A local would fix the empty message and leave the parser with the padded code. The consequences are that the caller's object holds the trimmed code afterwards, and that the error for a padded unsupported code quotes it without the padding. A null language turns into string.Empty slightly earlier than the reset would do it. Cleaning has to happen before the language check, and that check has to stay ahead of the content check, since the message is localized with the result.

Tests should pin down a padded allowed code giving the same HTML as the clean one, a whitespace-only language ending as string.Empty, and the empty message for text of only line breaks and of only control characters. One more should confirm that a single readable character among spaces is still rendered. The existing tests build the converter from renderers and "div", and the new cases can use the same setup.

@@ -24,8 +24,9 @@
                 return string.Empty;
 
             // The language is checked before the empty-content message so that message is
-            // localized with an allowed or empty language. An empty language is cleared silently,
-            // without logging.
+            // localized with an allowed or empty language. Padding around the code is dropped
+            // first. An empty or blank language is cleared silently, without logging.
+            fiscalItemContext.DocumentLanguage = TrimLanguage( fiscalItemContext.DocumentLanguage );
             if (!fiscalItemContext.DocumentLanguage.IsLanguageAllowed()) {
                 if (fiscalItemContext.DocumentLanguage.IsNotEmpty()) {
                     Log.Error( "Ошибка конфигурирования системы язык " + fiscalItemContext.DocumentLanguage + " не поддерживается в системе" );
@@ -33,7 +34,8 @@
                 fiscalItemContext.DocumentLanguage = string.Empty;
             }
 
-            if (fiscalItemContext.BillContent.IsEmpty())
+            // Text without a single readable character would render as a blank receipt.
+            if (fiscalItemContext.BillContent.IsEmpty() || !HasReadableText( fiscalItemContext.BillContent ))
                 return "Чек платежа пуст".Localize( fiscalItemContext.DocumentLanguage );
 
             BillContentRowRenderer gRenderRows = new BillContentRowRenderer( rendererFactory );
@@ -42,5 +44,23 @@
             BillContentParsedData parsedData = BillContentParser.Parse( fiscalItemContext ).NormalizeStringRows();
             return new BillContentRenderer( gRenderRows ).Render( parsedData, defaultRowContainer );
         }
+
+        private static string TrimLanguage(string language) {
+            if (string.IsNullOrWhiteSpace( language ))
+                return string.Empty;
+
+            return language.Trim();
+        }
+
+        // Control characters are checked separately, because some of them (NUL, for example)
+        // do not count as whitespace.
+        private static bool HasReadableText(string content) {
+            foreach (char symbol in content) {
+                if (!char.IsWhiteSpace( symbol ) && !char.IsControl( symbol ))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
